The nation card tooltip gives the card name one fixed row beside the icon: 150 px wide and 20 px high, at font size 20. A longer name has nowhere to go. It cannot be shown in full without leaving that row, towards the icon or the type label, and the box never grows for it.

Long names should be readable in full. They should wrap within their column, with the type label, the description and the box height moving down to make room. Tooltips whose names fit on one line must look exactly as they do now.

The tooltip treats its two texts very differently. The description is measured in setContent with CalcHeight at 200 px, and the box height follows from the result. The name is never measured. draw puts it into a 150 by 20 rectangle at size 20, then places the type label at y 26, the icon at x 156 (width 220 minus 30 minus 34) and the description at y 42, all as fixed numbers. What happens to a name wider than 150 px depends on how _textNLeft is set up, which I would have to check, but either way that rectangle has no room for it.

The need is therefore for the header to follow the name as the box already follows the description. A smaller font for long names would avoid moving anything, but it makes cards look inconsistent and still needs a limit. Widening the column is not possible either, since the icon starts 6 px after the column ends. Wrapping fits the class best, because it already keeps a wrapping style of its own for the description and knows how to measure with it.

I express the result as one number, nameExtra: the height a wrapped name needs beyond its 20 px row. It is zero for ordinary names. The type label goes to 26 plus that number, the description to 42 plus it, and the box height gains the same amount. Since every position is the present constant plus an offset, the zero case reduces to today's layout by plain arithmetic. The icon stays at the top right, because the wrapped name keeps to its 150 px column and never reaches it.

Deciding when to wrap needs some care. I cannot just compare CalcHeight with 20, because a single line at font size 20 may well measure a little more than 20 px, and then every tooltip would shift by a few pixels. Instead I ask CalcSize for the width, which ignores wrapping, and only measure the height when that width exceeds 150. A name of exactly 150 px stays on one row. Names that fit also keep their present Label call with _textNLeft, so their alignment and any padding in that shared style are untouched; only wrapped names use the new t_name style, which copies the font and font style from it.

Take a description 60 px high. With a name 130 px wide, the height is 42 + 60 + 20 = 122 today, and it is 122 afterwards, with the type label at 26 and the description at 42. Now take a name 210 px wide that measures 46 px over two lines. Today it still gets a 20 px row and the box is still 122 high. With the new layout nameExtra is 26, the name gets a 150 by 46 rectangle, the type label sits at 52, the description at 68, and the box is 148 high. The group inside is 128 high, which is exactly 68 + 60.

The screen code holds one TooltipDraw_NationCard in a field and calls setContent on it with a card id and an icon, so the object is probably refilled for one card after another. nameExtra must therefore return to zero on every call, before the template lookup; otherwise a short name after a long one would inherit the taller header. It also means that a missing template gives the plain 42 px header, while descHeight keeps its previous value as it does now.

For cards without a type label I leave the row reserved even when the name wraps. That row already stays blank for them today, and closing it up would be a separate layout decision. The signature of setContent does not change, so the existing call needs nothing new. The one thing a caller can notice is a taller tooltip for long names; whatever positions the box probably reads height after setContent, which is worth a quick check near the bottom of the screen.

A test should pin that a short name gives 62 plus the truncated description height, that a long name gives that plus the extra rows, and that a long name followed by a short one returns to the first value. The drawing itself is best checked by eye, with a name just under 150 px, one just over it, and one that takes three lines, looking for clear space between name, type label and description.

@@ -1,7 +1,8 @@
 /*
  * Shows a nation card tooltip: the name, a type label, the icon at the top right and a wrapped
- * description. setContent configures the wrap style, measures the description at 200 px and fixes
- * the box size. draw looks the template up again by cardId.
+ * description. setContent configures the wrap styles, measures the name at 150 px and the
+ * description at 200 px and fixes the box size. A name too wide for one row wraps and pushes the
+ * type label and the description down. draw looks the template up again by cardId.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private int cardId;
     private Texture2D texIcon;
     private float descHeight;
+    // The column left of the icon, and the height of a name that fits on one row.
+    private const int NAME_WIDTH = 150;
+    private const int NAME_ROW = 20;
+    // Height a wrapped name needs beyond NAME_ROW; 0 when the name fits on one row.
+    private int nameExtra = 0;
+    private GUIStyle t_name = new GUIStyle();
     private GUIStyle t_wrap = new GUIStyle();
     private int spaceheight = 12;
     private string type = string.Empty;
@@ -29,10 +36,13 @@
         t_wrap.font = __BaseUI._textNLeft.font;
         t_wrap.fontStyle = __BaseUI._textNLeft.fontStyle;
         type = string.Empty;
-        // Without a template, type stays empty and descHeight keeps its previous value.
+        nameExtra = 0;
+        // Without a template, type stays empty, nameExtra stays 0 and descHeight keeps its
+        // previous value.
         Database._nation_card_template nctemp = Global.getTemplate("nation_card_template",(uint)cardId) as Database._nation_card_template;
         if (nctemp != null)
         {
+            measureName(nctemp.name.ToString());
             descHeight = t_wrap.CalcHeight(new GUIContent(nctemp.desc), 200);
             // Only types 1 and 2 get a label.
             if (nctemp.type == 1)
@@ -46,9 +56,25 @@
         }
 
         width = 220;
-        // A 42 px header (name at 0, type at 26, icon 42 tall), plus the description, plus 20
-        // padding.
-        height = 42 + (int)descHeight + 20;
+        // A 42 px header (name at 0, type at 26, icon 42 tall), plus the extra rows of a wrapped
+        // name, plus the description, plus 20 padding.
+        height = 42 + nameExtra + (int)descHeight + 20;
+    }
+    // Sets nameExtra if the name is wider than its column.
+    private void measureName(string _name)
+    {
+        t_name.normal.textColor = __BaseUI._clrCyan;
+        t_name.wordWrap = true;
+        t_name.alignment = TextAnchor.UpperLeft;
+        t_name.fontSize = 20;
+        t_name.font = __BaseUI._textNLeft.font;
+        t_name.fontStyle = __BaseUI._textNLeft.fontStyle;
+        GUIContent content = new GUIContent(_name);
+        // CalcSize ignores wrapping, so this is the width of the name on a single line.
+        if (t_name.CalcSize(content).x > NAME_WIDTH)
+        {
+            nameExtra = Mathf.Max(0, Mathf.CeilToInt(t_name.CalcHeight(content, NAME_WIDTH)) - NAME_ROW);
+        }
     }
     public override void draw()
     {
@@ -57,13 +83,20 @@
 
         if (nctemp != null)
         {
-            __BaseUI.Label(__BaseUI._rect(0, 0, 150, 20), nctemp.name.ToString(), __BaseUI._textNLeft, __BaseUI._clrCyan, 20);
-            __BaseUI.Label(__BaseUI._rect(0, 26, 150, 15), type, __BaseUI._textNLeft, __BaseUI._clrWhite, 13);
+            if (nameExtra > 0)
+            {
+                __BaseUI.Label(new Rect(0, 0, NAME_WIDTH, NAME_ROW + nameExtra), nctemp.name.ToString(), t_name, t_name.normal.textColor);
+            }
+            else
+            {
+                __BaseUI.Label(__BaseUI._rect(0, 0, NAME_WIDTH, NAME_ROW), nctemp.name.ToString(), __BaseUI._textNLeft, __BaseUI._clrCyan, 20);
+            }
+            __BaseUI.Label(__BaseUI._rect(0, 26 + nameExtra, 150, 15), type, __BaseUI._textNLeft, __BaseUI._clrWhite, 13);
             // Right-aligned inside the group, whose width is width - 20, leaving 10 px on the
             // right.
             __BaseUI.Box(new Rect(width - 30 - 34, 0, 34, 42), texIcon);
             // width - 20 equals the 200 used for measuring, so the text fits descHeight.
-            __BaseUI.Label(new Rect(0, 42, width - 20, descHeight), nctemp.desc, t_wrap, t_wrap.normal.textColor);
+            __BaseUI.Label(new Rect(0, 42 + nameExtra, width - 20, descHeight), nctemp.desc, t_wrap, t_wrap.normal.textColor);
         }
 
         __BaseUI.EndGroup();
